Frames carry their length in a ushort, but nothing checks that the payload fits. Once payload plus SocketManager.OFFSET passes 65535, ToBytes returns a frame whose length field has wrapped around, so the receiver splits the stream in the wrong place and everything after it is misread. An oversized payload should be refused with an ArgumentException that states its size and the limit, whichever ToBytes overload is used. The rule and the frame layout should live in one place, not be repeated per overload. Frames for payloads that fit must stay byte for byte the same.

The length field is computed as payload size plus SocketManager.OFFSET and then cast to ushort. The cast keeps only the low 16 bits, and the present comment says as much: payloads fit up to 65533 bytes. Nothing enforces that. Past the limit the method still returns normally, with the whole payload written behind a header that describes a much shorter one. The sender gets no sign that anything went wrong, and the damage shows up on the other side as nonsense messages.

Two values show it. With a payload of 65534 bytes the sum is 65536, so today the length field holds 0 while the array is 65538 bytes long. With 70000 bytes the sum is 70002 and the field holds 4466, so a reader takes the bytes after that point as a new header. Under the new lines both calls throw before any buffer is created, and the message gives the payload size and the limit of 65533.

The second half of the problem is that the layout is written out twice. The overload taking a ushort code and the one taking two single bytes each open their own stream, compute the same length and write the same parts. The only difference is how the two code bytes are written. If I put the check into both, I have two copies of a rule that must agree, so I want one method that builds frames and the others to reach it.

The ushort overload is the natural place, because the byte pair is already read back by the receiver as one little-endian ushort with requestCode as the low byte. The byte overload can therefore combine its arguments as requestCode | (param << 8) and hand over. BinaryWriter writes a ushort low byte first, so the order on the wire is kept. For requestCode 3, param 1 and a 10-byte payload, the frame starts today with 0C 00 03 01. After the change the code is 0x0103, it is written as 03 01, and the same 14 bytes come out. The largest combined value is 0xFFFF, so that cast loses nothing.

I considered widening the length field, but that changes the protocol and the receiver would have to change with it. Splitting a large payload over several frames has the same trouble, since the other end would need to know how to join them. Cutting the payload to fit would just swap one silent corruption for another. Refusing the call is the only option that leaves the format alone. ArgumentException suits it because the fault lies in the argument, and it needs the System namespace imported.

The boundary has to be exact. The comparison is on the sum, and it rejects only what is greater than ushort.MaxValue, so 65533 bytes still gives a length of 65535 and is accepted, while 65534 is the first size refused. A null payload still counts as zero bytes and gives a four-byte frame with length 2. I keep clientId in every signature and pass it along, although the frame does not contain it, so no call has to change.

For callers the one visible difference is the exception. BinaryMessageHandler passes serialised data straight into the ushort overload, so an oversized message will now fail at that call instead of going out damaged. Whether something further up catches it still has to be checked, but a failure at the point of sending is far easier to trace than a stream that has lost its place. The enum overload goes through the byte overload and so gets the same limit, and its comment should say so.

A test should pin the accepted and refused sizes on either side of the limit, through both the ushort and the byte form, and the exception's parameter name dataBytes. It should also compare complete frames for a null payload, an empty one and a short one. For the byte form it should use two different code bytes, such as 3 and 1, because equal values would hide a swapped order.

@@ -2,8 +2,9 @@
  * Builds outgoing frames of three parts. The first is a little-endian ushort length, equal to the
  * payload size plus SocketManager.OFFSET. Next comes a two-byte code, written as one ushort or as
  * two single bytes. The payload follows. BinaryMessageHandler.ReadNext splits incoming data by
- * this same header.
+ * this same header. A payload too long for the length field is refused with an ArgumentException.
  */
+using System;
 using System.Linq;
 using System.IO;
 using ProtoBuf;
@@ -16,14 +17,24 @@
     public BinaryHand() {
     }
 
+    /// <summary>
+    /// Builds one frame. The other overloads end up here, so layout and size limit live in one place.
+    /// </summary>
+    /// <exception cref="ArgumentException">The payload does not fit the ushort length field.</exception>
     public static byte[] ToBytes(ushort requestCode, uint clientId, byte[] dataBytes) {
+        int dataLength = dataBytes != null ? dataBytes.Length : 0;
+        if (dataLength + SocketManager.OFFSET > ushort.MaxValue) {
+            throw new ArgumentException("Payload of " + dataLength + " bytes does not fit in one frame, the limit is "
+                + (ushort.MaxValue - SocketManager.OFFSET) + " bytes.", "dataBytes");
+        }
+
         MemoryStream memoryStream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(memoryStream);
 
         // Length counts the two code bytes and the payload but not itself: a 10-byte payload gives
-        // 12 and a 14-byte frame. The ushort cast keeps only the low 16 bits, so payloads fit up
-        // to 65533 bytes.
-        ushort length = (ushort)((dataBytes != null ? dataBytes.Length : 0) + SocketManager.OFFSET);
+        // 12 and a 14-byte frame. The check above makes sure that the ushort cast loses nothing,
+        // so payloads fit up to 65533 bytes.
+        ushort length = (ushort)(dataLength + SocketManager.OFFSET);
 
         writer.Write(length);
         writer.Write(requestCode);
@@ -44,28 +55,17 @@
     /// <param name="clientId"></param>
     /// <param name="dataBytes"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">The payload does not fit the ushort length field.</exception>
     public static byte[] ToBytes(byte requestCode, byte param, uint clientId, byte[] dataBytes) {
-        MemoryStream memoryStream = new MemoryStream();
-        BinaryWriter writer = new BinaryWriter(memoryStream);
-
-        ushort length = (ushort)((dataBytes != null ? dataBytes.Length : 0) + SocketManager.OFFSET);
-        writer.Write(length);
         // The two single bytes fill the same two-byte slot as the ushort code. The receiver reads
         // them back as one little-endian ushort, with requestCode as its low byte.
-        writer.Write(requestCode);
-        writer.Write(param);
-        if (dataBytes != null) {
-            
-            writer.Write(dataBytes);
-        }
-        byte[] result = memoryStream.ToArray();
-        writer.Close();
-        memoryStream.Close();
-        return result;
+        ushort code = (ushort)(requestCode | (param << 8));
+        return ToBytes(code, clientId, dataBytes);
     }
 
     public static byte[] ToBytes(PacketType packet, LoginPacket param, uint clientId, byte[] dataBytes) {
-        // Casts both enums to byte and builds the frame with the byte overload.
+        // Casts both enums to byte and builds the frame with the byte overload, so the same
+        // payload limit applies.
         return ToBytes((byte)packet, (byte)param, clientId, dataBytes);
     }
 
